When a resource string cannot be found, the event log entry carries only the raw exception, with an empty message. Nothing says which key was asked for or which step failed. The caller gets an empty string, so a missing key shows up as a blank label with no clue to the cause.

The shared resources object also gives no sign when it is created, recreated after disposal, disposed twice, or handed a different state object that it then ignores.

I want failed lookups to record the key and the failing step, and the singleton's lifecycle to be traceable. Return values and error handling must stay as they are today.

FindResourceString does the whole lookup in one expression. It reads System.Windows.Application.Current, calls FindResource with the key, calls ToString on the result and replaces the escaped \r and \n sequences. Any failure lands in one catch. That catch calls clsEventLog.WriteError with String.Empty as the message and clsErrorHandling.HandleErrors with "", and the method returns an empty string. The event log therefore holds the exception and nothing else. The key the caller asked for is never written anywhere. Neither is whether the failure came from no running application, a missing key, or a null resource value.

This matters because almost every window calls this method with string keys such as "StatusMessage:DisplayingAmpData" or "Communications:UnauthorizedAccess". On failure the visible result is an empty label or an empty message box. Working back from a blank label to the key means reading code, because the log does not say.

The fix for the lookup is to record the key and the step that was running. I split the one-line expression into three steps: get the application, find the resource, convert it to text. A local strStage is set before each step. It starts as "locating the running application". Once the application has been read, it holds one of two descriptions of the find step, picked by whether Application.Current was null. The last step uses "converting the resource to text". The catch builds one message from the key, the stage and whether this instance is already disposed. That message goes to WriteError in place of String.Empty, and also to a trace line together with the exception type and message.

HandleErrors keeps its "" argument. It probably decides what, if anything, the user sees, and changing what reaches it could change user-facing behaviour. This task is only about diagnostics.

I weighed throwing a clearer exception type when Application.Current is null instead of letting the NullReferenceException happen. That would change the ex passed to HandleErrors, and HandleErrors probably branches on exception type. So the same calls still throw the same exceptions; only the description around them is new.

Take a key with no matching resource, "StatusMessage:Missing". Today FindResource throws a ResourceReferenceKeyNotFoundException, WriteError is called with an empty message, and the method returns "". With the new lines the return value is still "", and the same exception reaches WriteError and HandleErrors. The message passed to WriteError becomes "Resource lookup failed for key 'StatusMessage:Missing' while finding the resource in the application resources." The trace gets that text plus "ResourceReferenceKeyNotFoundException:" and the exception message. A null key is rendered as "(null)" in the text, because the String.Format call uses strKey ?? "(null)".

There is a quieter case that never reaches the catch. If a key names a resource that is not a string, for example a brush, ToString returns that object's own text form and the caller shows that as text. Before and after the change the returned value is the same. Now a trace line notes that the resource for that key is of some other type and that its ToString text is being returned. This is diagnostic only: the Replace calls still run on the same ToString output.

The singleton needs the same kind of visibility. The constructor comment already says that only the state passed on the first Instance call is kept and later state is ignored. Nothing reports when that happens, though. In Instance I read _instance into a local once the creation block is done. If that instance holds a different state reference from the one just passed, I write a trace warning. Using a local avoids a race with a Dispose on another thread nulling _instance between the test and the field access. Comparing by reference is right because the state is passed by ref and callers probably share one object. Right after a fresh creation the references match, so there is no false warning. When the lock block actually creates an instance, it traces that too. Since Dispose clears _instance, the next call recreates it, and the creation trace makes that recreation show up. The constructor traces a warning when it is handed a null state. Every later WriteError call would then get a null state, and that is worth knowing at creation rather than at the first failed lookup.

Dispose(bool) already guards with _blnDisposed, so a second Dispose does nothing and says nothing. The controller disposes its _clsResources while windows may still hold references, so a stray second Dispose or a lookup on a disposed instance is plausible. When the first Dispose runs, I trace the disposing flag and whether this object was still the shared _instance. When a later call is skipped, I trace that it was ignored. The "was shared instance" flag helps because Dispose clears the static _instance unconditionally. If a stale instance were disposed after a newer one had been created, it would drop the newer one. I only make this visible and leave the behaviour alone. The lookup failure text also mentions a disposed instance, since _sfkState is null by then and the log entry would otherwise be baffling.

All trace output goes through one private static helper that writes with System.Diagnostics.Trace.WriteLine and a fixed category constant. That keeps the category in one place and makes the messages easy to filter. I fully qualify System.Diagnostics.Trace, as the file already does with System.Windows.Application. That avoids a new using directive and any chance of a name clash with the VelriZa namespaces. Trace rather than Debug keeps the output in release builds, where TRACE is normally defined. The message-building for lookup failures gets its own private method. That keeps the catch block short and puts the wording in one place.

Callers see no change in results. FindResourceString still returns String.Empty on any failure and the converted text on success. Instance still returns _instance and keeps the first state. Dispose still clears the same fields once. The one change outside the process is the text of the event log entry for a failed lookup, which now carries the key and stage instead of an empty message. That should be said openly. The tests that call Instance twice with the same state get the same instance and produce no mismatch warning.

A test should call FindResourceString with a key that does not exist and check that it still returns String.Empty. With a trace listener attached, it should check that the output contains the key and the "finding the resource" stage. A second test should call Instance with two distinct state objects and check that the first state is kept, the same instance is returned, and a mismatch line is traced. A third should dispose twice, check that the second call only traces the ignore message, and check that the next Instance call creates a fresh object.

@@ -21,6 +21,10 @@
 		/// Lock object used when creating the singleton instance.
 		/// </summary>
 		private static object _syncRoot = new object();
+		/// <summary>
+		/// Category used when writing diagnostic trace messages from this class.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ESetIII.clsResources";
 		#endregion
 
 		#region [ Private Instance Variables ]
@@ -44,6 +48,11 @@
 			// Only the state passed on the first call to Instance is kept; state passed on later
 			// calls is ignored.
 			this._sfkState = sfkState;
+
+			if (sfkState == null)
+			{
+				WriteTrace("Resources instance created with a null state object; lookup failures will be reported without program state.");
+			}
 		}
 		#endregion
 
@@ -68,12 +77,47 @@
 			// Guards against running the cleanup twice when Dispose is called more than once.
 			if (!this._blnDisposed) 
 			{
+				// Record whether this object was still the shared instance, since clearing the
+				// static field below drops whatever instance is currently shared.
+				WriteTrace(String.Format("Disposing resources instance (disposing={0}, was shared instance={1}).",
+					disposing,
+					Object.ReferenceEquals(_instance, this)));
+
 				// Clearing the static instance drops the shared instance, so the next call to
 				// Instance creates a new one under the same lock.
 				_instance = null;
 				_sfkState = null;
 				this._blnDisposed = true;
 			}
+			else
+			{
+				WriteTrace("Dispose called on a resources instance that is already disposed; the call is ignored.");
+			}
+		}
+		#endregion
+
+		#region [ Private Methods ]
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners under this class's category.
+		/// </summary>
+		/// <param name="strMessage">Message to write.</param>
+		private static void WriteTrace(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(strMessage, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Builds the message recorded when a resource string cannot be retrieved.
+		/// </summary>
+		/// <param name="strKey">The key that was being looked up.</param>
+		/// <param name="strStage">Description of the step of the lookup that failed.</param>
+		/// <returns>Message describing the failed lookup.</returns>
+		private string DescribeLookupFailure(string strKey, string strStage)
+		{
+			return String.Format("Resource lookup failed for key '{0}' while {1}{2}.",
+				strKey ?? "(null)",
+				strStage,
+				this._blnDisposed ? " (resources instance has already been disposed)" : String.Empty);
 		}
 		#endregion
 
@@ -95,8 +139,16 @@
 					if (_instance == null)
 					{
 						_instance = new clsResources(ref sfkState);
+						WriteTrace("Created shared resources instance.");
 					}
 				}
+			}
+
+			// Read the field once so a concurrent Dispose cannot null it between the test and use.
+			clsResources objCurrent = _instance;
+			if (objCurrent != null && !Object.ReferenceEquals(objCurrent._sfkState, sfkState))
+			{
+				WriteTrace("Instance called with a different state object than the one held by the shared instance; the new state is ignored.");
 			}
 			return _instance;
 		}
@@ -109,18 +161,38 @@
 		public string FindResourceString(string strKey)
 		{
 			string strResource = String.Empty;
+			// Describes the step in progress so a failure can be reported with its cause.
+			string strStage = "locating the running application";
 			
 			try
 			{
+				System.Windows.Application objApplication = System.Windows.Application.Current;
+
+				// FindResource throws when the key is missing, and that lands in the catch.
+				strStage = (objApplication == null)
+					? "finding the resource with no running application"
+					: "finding the resource in the application resources";
+				object objResource = objApplication.FindResource(strKey);
+
+				strStage = "converting the resource to text";
+				if (objResource != null && !(objResource is string))
+				{
+					WriteTrace(String.Format("Resource for key '{0}' is of type {1}, not a string; its ToString() text is returned.",
+						strKey,
+						objResource.GetType().FullName));
+				}
+
 				// Resource text holds the two-character sequences \r and \n; they are turned into
-				// real carriage-return and line-feed characters here. FindResource throws when the
-				// key is missing, and that lands in the catch.
-				strResource = System.Windows.Application.Current.FindResource(strKey).ToString().Replace("\\r","\r").Replace("\\n", "\n");
+				// real carriage-return and line-feed characters here.
+				strResource = objResource.ToString().Replace("\\r","\r").Replace("\\n", "\n");
 			}
 			catch (Exception ex)
 			{
-				//write error to event log to record the generic message
-				clsEventLog.WriteError(ref this._sfkState, ex, String.Empty);
+				string strMessage = DescribeLookupFailure(strKey, strStage);
+				WriteTrace(strMessage + " " + ex.GetType().Name + ": " + ex.Message);
+
+				//write error to event log to record the failed key and step with the exception
+				clsEventLog.WriteError(ref this._sfkState, ex, strMessage);
 
 				//handle all the exceptions that need to be handled
 				clsErrorHandling.HandleErrors(ref this._sfkState, ex, "");
